Checkout and merge each wrap their work in a catch for VersionControlException whose only job is to show the error. For checkout this duplicates the command's own error route. For merge it is the only route, so any other kind of exception is never shown to the user.

Both actions should report every failure the way the view model's other subscribed commands do, with handlers that read as the plain operation. Messages on success and on conflicts stay as they are, and so does delete. Code that executes either command directly may now see a failed run end in an error.

OnCheckout is a single call to the team service inside a try block, with a catch that passes a VersionControlException to ShowError. Its summary says that any other exception leaves the handler and goes to the ThrownExceptions subscription in the constructor. So one action has two error routes. The catch picks out one exception type and gives it the same kind of treatment that the subscription gives everything else, which makes the block look meaningful when it is not.

OnMerge has the same catch, but the situation behind it differs. The constructor creates Merge from OnMerge and goes straight on to Revert, and only Revert gets a ThrownExceptions subscription there. With no subscriber on Merge, an exception that is not a VersionControlException ends up with ReactiveUI's default handler, which normally treats it as fatal. The catch hides this gap, because the handler looks as if it deals with errors while it covers one type only.

The clearer idiom is already next door: create the command, subscribe ShowError to its ThrownExceptions, and let the handler throw. I give Merge the subscription that Revert has and take the catch out of both handlers. OnCheckout becomes the bare Checkout call, and OnMerge becomes a straight read of Head, the merge, and the choice between warning and status message. The alternative is a small helper that takes an action and does the catching, but that would keep the second error route alive under a new name and would still miss other exception types on Merge. Widening the catch in OnMerge to Exception would close the gap, yet it would repeat by hand what ReactiveCommand offers.

Take a merge where the service throws a VersionControlException. Under the present lines the catch calls ShowError with it and the command finishes normally. Under the new lines it leaves OnMerge, the command publishes it on ThrownExceptions, and ShowError receives it from there. Now take an InvalidOperationException from the same call. Today it passes the catch and finds no subscriber on Merge. Afterwards it reaches ShowError like the first one. For checkout, both exceptions end in ShowError before and after.

The outcomes that do not throw keep their behaviour. A merge status of GitMergeStatus.Conflicts still gives the warning that names the branch read from Head before the merge, and every other status still gives the success message, whose wording I leave alone. When the merge throws, control never reaches either message, just as the catch skips them today. The subscription takes an Exception while the catch passes the more specific type. ShowError probably has no overload for VersionControlException alone, but that is worth checking in the base class.

One difference is visible from outside. A command whose handler swallows the exception completes, whereas one whose handler throws ends its execution with an error. Menu items go through ICommand, where ReactiveUI probably absorbs that error after publishing it, so users should notice nothing. Code that calls Execute itself and subscribes would need to be ready for the error. ThrownExceptions also delivers on the command's output scheduler, so the message may appear a moment later than a direct call would show it. The view model factory only passes the four constructor arguments, and those do not change.

I leave Delete out on purpose. It is built from a task so that its handler can await work off the UI thread, and moving its error handling deserves its own look at how failures come back from that work. The header comment says that most handlers catch VersionControlException themselves, which stops being true, so it has to say that delete does and that checkout and merge rely on the subscriptions. The summary on OnCheckout needs the same correction.

Tests should have the team service throw a VersionControlException and then an InvalidOperationException from both Checkout and Merge, and expect exactly one shown error each time and no success message. The InvalidOperationException case on Merge is the one that fails today. Two more cases should pin the conflict warning and the success message, so that flattening OnMerge cannot swap its branches. Running the commands through ICommand in those tests matches how the menu uses them.

@@ -3,9 +3,9 @@
  * into calls on the team service and the dialog service, and reports the outcome through the base
  * class's status, warning and error messages. The constructor checks its dependencies and builds
  * one ReactiveCommand per action. UpdateContextMenu then binds those commands to menu items,
- * reading the current Head and its divergence from this branch on every call. Most handlers catch
- * VersionControlException and show it themselves, and a successful operation posts a status
- * message.
+ * reading the current Head and its divergence from this branch on every call. The delete handler
+ * catches VersionControlException and shows it itself, while checkout and merge leave failures to
+ * the ThrownExceptions subscriptions. A successful operation posts a status message.
  */
 using System;
 using System.Reactive;
@@ -59,6 +59,7 @@
             // off the UI thread.
             Delete = ReactiveCommand.CreateFromTask(OnDeleteAsync);
             Merge = ReactiveCommand.Create(OnMerge);
+            Merge.ThrownExceptions.Subscribe(ShowError);
             Revert = ReactiveCommand.Create(OnRevert);
             Revert.ThrownExceptions.Subscribe(ShowError);
         }
@@ -146,19 +147,12 @@
         }
 
         /// <summary>
-        /// A VersionControlException is shown here. Any other exception leaves the handler and goes
-        /// to the ThrownExceptions subscription in the constructor.
+        /// Any exception, a VersionControlException included, leaves the handler and goes to the
+        /// ThrownExceptions subscription in the constructor.
         /// </summary>
         private void OnCheckout()
         {
-            try
-            {
-                _teamService.Branches.Checkout(_gitBranch);
-            }
-            catch (VersionControlException ex)
-            {
-                ShowError(ex);
-            }
+            _teamService.Branches.Checkout(_gitBranch);
         }
 
         private async Task OnDeleteAsync()
@@ -185,26 +179,19 @@
 
         private void OnMerge()
         {
-            try
-            {
-                // Head is read before the merge, so the conflict warning names the branch that was
-                // current when the merge started.
-                var currentLocalBranch = _teamService.Branches.Head;
-                var mergeStatus = _teamService.Merge(_gitBranch);
-                // Only Conflicts produces the warning. Every other merge status is reported as a
-                // success.
-                if (mergeStatus == GitMergeStatus.Conflicts)
-                {
-                    ShowWarning($"There were conflicts merging {Name} into {currentLocalBranch} that must be resolved manually.");
-                }
-                else
-                {
-                    ShowStatusMessage($"Merged {Name} int HEAD successfully");
-                }
-            }
-            catch (VersionControlException ex)
-            {
-                ShowError(ex);
+            // Head is read before the merge, so the conflict warning names the branch that was
+            // current when the merge started.
+            var currentLocalBranch = _teamService.Branches.Head;
+            var mergeStatus = _teamService.Merge(_gitBranch);
+            // Only Conflicts produces the warning. Every other merge status is reported as a
+            // success.
+            if (mergeStatus == GitMergeStatus.Conflicts)
+            {
+                ShowWarning($"There were conflicts merging {Name} into {currentLocalBranch} that must be resolved manually.");
+            }
+            else
+            {
+                ShowStatusMessage($"Merged {Name} int HEAD successfully");
             }
         }
 
